Several ordering tests check a snapshot taken before the step they verify, so they can pass when the step did nothing. The summary test deletes Chicken Tikka using a row path read before the Dal Makhani quantity change. The order-more test checks the object handed back when the running order was first created, not what the server holds after the update. The share test takes the last shared order on the server without confirming that tapping share added one. Each check should read the state left by its own step, and the deleted row should be confirmed gone.

All three journeys have the same weakness. An assertion looks at something captured earlier in the test and takes it as the result of a later step. When that snapshot and the live state agree, the test passes, but it passes for the wrong reason. If the step under test breaks, the check may never notice.

The first case is on the order summary. The summary screen is stored in `screen` when `imageWhyrange` is tapped. The Dal Makhani increase calls `Ui.At(screen, "Dal Makhani")`, and its result is only passed into `Assert.Contains` for the 1,570 total, so it is never kept. The Chicken Tikka delete then builds its path from the same old `screen`. A comment admits this depends on the rows keeping their positions after the quantity change. If changing a quantity reorders the list, or redraws it so the row index shifts, the delete hits whatever now sits at the old position. The 1,250 total could then come from deleting the wrong line. Only the later check on the server's stored lines would show it, and only indirectly.

The fix is simple. I keep the screen the increase returns, assert the 1,570 total on it, and build the Chicken Tikka path from that screen. Then the path always matches what the device is showing when the delete is tapped, and the old comment goes away. I also keep the screen returned by confirming with `button1`. That lets me assert the 1,250 total and that no `"Chicken Tikka"` row remains. The total alone shows that 320 came off. It does not show which row left. The quoted form cannot match "Butter Chicken (Full)" or any other name, so it tests only that row.

I could instead call `device.Screen()` before the delete, as `Add` does. But the increase already returns the fresh screen, and the other steps in this file use what `device.Execute` returns. A second read would only cost an extra round trip.

Here is an example with the current lines. Say the summary lists Chicken Tikka at row 0 and Dal Makhani at row 1, and the increase moves Dal Makhani to the top. The old path still points at row 0, which is now Dal Makhani, so the test deletes the wrong item. With the new lines, the path comes from the post-increase screen and points at Chicken Tikka's actual row. The new `DoesNotContain` then confirms that the row is gone.

The second case is the order-more test. `Diner.Order(userId, "SR202:1")` returns an order object. The comment says the test expects that same object to carry the server's change after order-more. That only works if `Diner.Order` returns a live reference into the server's store, which is probably an accident of how that helper is built. If it ever returns a copy or a DTO, then `order.OrderItems` still shows only Dal Makhani and the assertions fail for the wrong reason. If it returns a reference to something the update replaces, it is just as misleading. The first test in this file already reads back with `App.Server.Orders.Single(o => o.UserId == userId)`. I use that same pattern here after `placeOrder`, so the checks describe what the server actually stored.

I rename the value from `Diner.Order` to `placed` and keep it only for its id. After the update I check that the order read back from the server has that same id. Together with the existing `Assert.Single`, this shows that order-more changed the existing order and did not quietly replace it. I move the `Assert.Single` line unchanged to before the read-back, so a duplicate order still gives a clear assertion failure and not a bare exception from `Enumerable.Single`. I also change the item check from names only to name and quantity, so it expects "Dal Makhani:1" and "Paneer Tikka:1". A bug that adds Paneer Tikka by bumping a quantity, or that doubles Dal Makhani, would get past a names-only check. The 460 total still matches 220 plus 240. Last, I assert that the running order id in `DataHolder` is still that order's id, using the same call as the first test. That ties the device's view of the running order to the server's.

Take the order-more example. Today, if `Diner.Order` hands back a copy, `order.OrderItems` stays as Dal Makhani only and the names check fails even when the server is right. If it hands back the live entry, the check passes even if a second order was also created, as long as the `Assert.Single` happens to hold. With the new lines, the order comes from the server. Its id must equal `placed.Id`, and its lines must be exactly Dal Makhani:1 and Paneer Tikka:1 with a total of 460.

The third case is the share flow. After `button2` shows "Thanks!", the test takes `App.Server.SharedOrders.Last()` and checks it holds one Dal Makhani. If the share never reached the server, `Last()` would return whatever share was made before. The server is probably shared across tests in this class. A leftover share holding a single Dal Makhani would then pass the check without this test sharing anything. I count the shared orders just before tapping `button2`. Afterwards I assert the count went up by exactly one, then read `Last()`. This needs only `Count()` from System.Linq, which the file already imports, on the same collection the test already enumerates with `Last()`.

I do not try to filter shared orders by user. The shared order type may not carry a user id the way the stored orders do, and I would rather not rely on a member I have not seen used here. The count before and after already proves that the record examined is the one this tap created.

I update the comments next to each change so they describe the new behaviour. The summary comment no longer claims the path comes from the earlier screen. The order-more comments explain the read-back and the id match. The share comment notes the count check. No assertion is removed or weakened. The names-only check becomes name and quantity, and the others gain companions. The tests still drive the same taps in the same order, so the device journeys are unchanged.

@@ -64,13 +64,17 @@
             Assert.Contains("tvAddons TextView \"Mixed raita : ₹40.00\"", screen);
             Assert.Contains("totalAmount TextView \"₹1,350.00\"", screen);
             // Raising Dal Makhani by one lifts the total from 1,350 to 1,570, so one Dal Makhani
-            // costs 220.
-            Assert.Contains("totalAmount TextView \"₹1,570.00\"", device.Execute("tap " + Ui.At(screen, "Dal Makhani") + " ivIncreaseQuantity"));
-            // This path comes from the earlier summary screen, so it relies on rows keeping their
-            // positions after the quantity change. Removing Chicken Tikka and confirming takes
-            // 1,570 to 1,250, a drop of 320.
+            // costs 220. Rows may move when a quantity changes, so the screen the increase
+            // returns is kept and the next path is taken from it.
+            screen = device.Execute("tap " + Ui.At(screen, "Dal Makhani") + " ivIncreaseQuantity");
+            Assert.Contains("totalAmount TextView \"₹1,570.00\"", screen);
+            // Removing Chicken Tikka and confirming takes 1,570 to 1,250, a drop of 320. The
+            // Chicken Tikka row itself must be gone from the summary, not only its price from
+            // the total.
             device.Execute("tap " + Ui.At(screen, "Chicken Tikka") + " ivDeleteItem");
-            Assert.Contains("totalAmount TextView \"₹1,250.00\"", device.Execute("tap button1"));
+            screen = device.Execute("tap button1");
+            Assert.Contains("totalAmount TextView \"₹1,250.00\"", screen);
+            Assert.DoesNotContain("\"Chicken Tikka\"", screen);
 
             device.Execute("tap placeOrder");
             device.Execute("type placeOrderConfirmation_noOfPax 2");
@@ -99,9 +103,10 @@
         public void OrderMoreUpdatesTheRunningOrder()
         {
             var (_, userId, data) = Diner.SignIn();
-            // Diner.Order creates a running order for the user. The returned object is read again
-            // after the update, so the test expects it to carry the server's change.
-            var order = Diner.Order(userId, "SR202:1");
+            // Diner.Order creates a running order for the user. The returned object is only kept
+            // for its id; after the update the order is read back from the server, so the checks
+            // see what was stored and not what was handed back at creation.
+            var placed = Diner.Order(userId, "SR202:1");
             var device = App.NewDevice(data);
             device.Execute(Inside);
             device.Execute("tap order_more");
@@ -113,10 +118,14 @@
             screen = device.Execute("tap placeOrder");
             Assert.Contains("dialog \"Order updated!\"", screen);
             // Dal Makhani at 220 plus Paneer Tikka at 240 gives 460. The user still has a single
-            // order, so order-more changed the existing order.
-            Assert.Equal(new[] { "Dal Makhani", "Paneer Tikka" }, order.OrderItems.Select(i => i.Name));
+            // order, and it keeps the id it was created with, so order-more changed the existing
+            // order rather than replacing it. The running order on the device is still that one.
+            Assert.Single(App.Server.Orders, o => o.UserId == userId);
+            var order = App.Server.Orders.Single(o => o.UserId == userId);
+            Assert.Equal(placed.Id, order.Id);
+            Assert.Equal(new[] { "Dal Makhani:1", "Paneer Tikka:1" }, order.OrderItems.Select(i => i.Name + ":" + i.Quantity));
             Assert.Equal(460, order.TotalAmount);
-            Assert.Single(App.Server.Orders, o => o.UserId == userId);
+            Assert.Equal(order.Id, DataHolder.GetInstance.GetCurrentRunningOrderId(AppHost.TopActivity));
         }
 
         [Fact]
@@ -151,12 +160,15 @@
             Assert.DoesNotContain("error=", screen);
             device.Execute("tap btnycoNo");
 
-            // Back outside, placing the order shows Sorry!, and button2 shares the cart. The last
-            // shared order holds the one Dal Makhani, and the local cart is emptied.
+            // Back outside, placing the order shows Sorry!, and button2 shares the cart. Sharing
+            // adds exactly one shared order, so the last one is this cart's and not one left by
+            // an earlier share. It holds the one Dal Makhani, and the local cart is emptied.
             device.Execute("location 13.0500 77.7000");
             screen = device.Execute("tap placeOrder");
             Assert.Contains("titleLabel TextView \"Sorry!\"", screen);
+            var sharedBefore = App.Server.SharedOrders.Count();
             Assert.Contains("\"Thanks!\"", device.Execute("tap button2"));
+            Assert.Equal(sharedBefore + 1, App.Server.SharedOrders.Count());
             var shared = App.Server.SharedOrders.Last();
             Assert.Equal("Dal Makhani", shared.OrderItems.Single().Name);
             Assert.Empty(AndroidBasedMethods.GetAllMenuItemsFromFile(1, 0));
